The spawner only counts how many animals of each tag exist anywhere in the scene. Once the minimums are met, nothing new appears, even when every animal sits far behind a player who has travelled across the map. The area around the player ends up empty while the old animals wait out of sight. Animals that have strayed well away from the player should stop counting and be cleared away, so the minimum population keeps following the player. The cut-off distance should be adjustable from the inspector, and easy to see in the editor while tuning it.

Right now Update finds the player by tag and then calls FindGameObjectsWithTag once for each animal tag: bear, pig, wolf, goat, bull and dear. It compares each array's Length with a fixed minimum, which is two for bears and three for everything else. When a count is short, it calls the matching Initialt method, and that method instantiates one prefab at a random integer offset from the player's current position. Where the existing animals stand never enters the decision. Distance plays a part only at the moment of spawning and is forgotten after that.

That is where the gap comes from. Suppose the player starts at the origin and three pigs spawn nearby, then the player walks a thousand units along x. The pig array still has Length 3, so the condition ps.Length < 3 stays false and no pig will ever spawn near the player again. The same holds for every tag. "Keep a population around the player" in fact means "keep a population somewhere in the scene", and that only matches the intent while the player stands still.

The fix is to count an animal only if it is close to the player, and to destroy the ones that are not. Without the destroy step, far-off animals would keep piling up in the scene as the player roams. I'll add a public float, despawnDistance, with a default of 500. I'll also add a private helper, CountNearby, that takes a tag. It finds the tagged objects, destroys each one whose horizontal distance from the player is larger than despawnDistance, and returns how many are left. Update calls it once per tag and compares the returned count with the same minimums as before, so the thresholds of two and three do not change.

I thought about counting the near animals without destroying the rest. The minimum would then hold near the player, but the population would grow without limit over a long session, and the tag search every frame would get slower with it. I also thought about destroying first and then calling FindGameObjectsWithTag again. That fails because Destroy is deferred to the end of the frame. A second search in the same frame would still return the doomed objects and the shortfall would go unnoticed for one frame. Having the helper return the survivor count avoids that problem and keeps to one search per tag, which is what the code does now.

The distance is measured horizontally. I subtract the player's position, set y to zero, and compare sqrMagnitude against despawnDistance squared. Spawns already land at the player's height, and terrain or falling can shift y. An animal standing on a hill next to the player should not be culled because of its height. Comparing squares avoids a square root for every animal every frame. If someone enters a negative value, squaring it gives the same radius as the positive value. Zero means every animal that is not exactly at the player's horizontal position gets destroyed, which causes constant churn. The field comment warns about this.

The default has to be larger than the farthest point any Initialt method can produce. Otherwise a fresh spawn would be culled on the very next frame. Because integer Random.Range excludes its maximum, the bear ranges give x from -150 to 249 and z from -150 to 349. The far corner (249, 349) lies about 428.7 units from the player. Every other animal's box is smaller: the pig corner (129, -210) is about 246, and the dear corner (-192, -134) is about 234. So 500 leaves a margin. I'll record the 428 figure in the field comment and next to the bear ranges, because widening those ranges is the most likely way to break this.

Here are two examples. In the first, the player is at the origin and the pigs are at (600, 0, 0), (0, 0, 0) and (10, 0, 10). The current lines see three pigs and spawn nothing. With the new lines, the first pig's squared distance of 360000 is larger than 250000, so it is destroyed. The count becomes 2, and one pig spawns this frame within the usual offsets. In the second, the player is at (1000, 0, 0) with three pigs clustered near the origin. Today that means no pig ever spawns again. With the change, all three are destroyed and the count is 0, so one pig spawns. On the next frame the old pigs are really gone, the count is 1 and another pig spawns. The herd is rebuilt around the player over three frames, as the header already describes for any shortfall.

Animals placed by hand in the scene with these tags are treated the same way as spawned ones. That has always been true of the counting, and now it is also true of the culling, so a hand-placed bear far from the player's start point disappears on the first frame. I'll state this in the header comment so nobody is surprised by it. Objects that were not spawned by this component also get destroyed. That seems right, since the whole premise is that the tag identifies the ambient population.

The despawn check reads player.transform.position, just as the spawn methods already do. If no object is tagged Player, Update fails much as it does today, only a little earlier in the frame. I won't change that behaviour as part of this work.

To make the radius easy to tune, I'll add OnDrawGizmosSelected. It draws a wire sphere of despawnDistance around the player while the spawner is selected. In the editor the player field may not be assigned yet, because Update fills it only at runtime, so the gizmo checks for null before drawing. It has no effect on play behaviour.

The header comment needs rewriting. It currently says the component counts tagged objects and refills shortfalls, and that is now only half of what it does. It should say that counting is limited to animals within despawnDistance, that the rest are destroyed, and that this applies to every tagged object. The existing remark about prefabs needing the matching tag still applies and stays.

A play-mode test should pin a few things down. Place a player and three tagged pigs within 500 units, and check that nothing is destroyed and nothing is spawned. Move one pig to x = 600 and check that after one Update that pig is destroyed and exactly one new pig exists. Put a pig 400 units above the player with no horizontal offset, and check that it survives. Finally, check that a bear spawned at the extreme corner offset survives the following frame at the default distance.

@@ -1,9 +1,12 @@
 /*
  * Keeps a minimum population of each animal around the player by counting tagged objects every
- * frame. Whenever a tag falls below its minimum (two bears, three of each other kind), one copy of
- * that prefab is spawned per frame, so a shortfall refills over consecutive frames. Each spawn
- * lands at a random integer x and z offset from the player, at the player's height, using this
- * spawner's rotation. Prefabs must carry the matching tags, or their count never rises.
+ * frame. Only animals within despawnDistance of the player (measured horizontally) count; any
+ * tagged object farther away is destroyed, whether it was spawned here or placed in the scene, so
+ * the population follows the player instead of being left behind. Whenever a tag falls below its
+ * minimum (two bears, three of each other kind), one copy of that prefab is spawned per frame, so
+ * a shortfall refills over consecutive frames. Each spawn lands at a random integer x and z offset
+ * from the player, at the player's height, using this spawner's rotation. Prefabs must carry the
+ * matching tags, or their count never rises.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public GameObject goat;
     public GameObject bull;
     public GameObject dear;
+    // Animals whose horizontal distance from the player exceeds this are destroyed and no longer
+    // count toward the minimum. It must stay larger than the farthest spawn offset (about 428
+    // units, for bears) or fresh spawns are removed on the next frame; zero or a tiny value makes
+    // the population churn constantly.
+    public float despawnDistance = 500f;
 
     // Update is called once per frame
     void Update()
@@ -24,44 +32,70 @@
         // The player is looked up each frame, so the spawn centre follows whatever object is
         // currently tagged Player.
         player = GameObject.FindGameObjectWithTag("Player");
-        GameObject[] bs = GameObject.FindGameObjectsWithTag("bear");
-        GameObject[] ps = GameObject.FindGameObjectsWithTag("pig");
-        GameObject[] ws = GameObject.FindGameObjectsWithTag("wolf");
-        GameObject[] gs = GameObject.FindGameObjectsWithTag("goat");
-        GameObject[] bullGos = GameObject.FindGameObjectsWithTag("bull");
-        GameObject[] dearGos = GameObject.FindGameObjectsWithTag("dear");
+        int bearCount = CountNearby("bear");
+        int pigCount = CountNearby("pig");
+        int wolfCount = CountNearby("wolf");
+        int goatCount = CountNearby("goat");
+        int bullCount = CountNearby("bull");
+        int dearCount = CountNearby("dear");
 
-        if (bs.Length<2)
+        if (bearCount < 2)
         {
             InitialtBears();
         }
-        if (ps.Length <3)
+        if (pigCount < 3)
         {
             InitialtPigs();
         }
-        if (ws.Length <3)
+        if (wolfCount < 3)
         {
             InitialtWolf();
         }
-        if (gs.Length <3)
+        if (goatCount < 3)
         {
             InitialtGoat();
         }
-        if (bullGos.Length < 3)
+        if (bullCount < 3)
         {
             InitialtBull();
         }
 
-        if (dearGos.Length < 3)
+        if (dearCount < 3)
         {
             InitialtDear();
         }
     }
 
+    // Destroys every object with the given tag whose horizontal distance from the player exceeds
+    // despawnDistance and returns how many remain in range. Destroy only takes effect at the end
+    // of the frame, so the survivors are counted here rather than by searching for the tag again.
+    int CountNearby(string animalTag)
+    {
+        GameObject[] animals = GameObject.FindGameObjectsWithTag(animalTag);
+        Vector3 centre = player.transform.position;
+        float limit = despawnDistance * despawnDistance;
+        int nearby = 0;
+        foreach (GameObject animal in animals)
+        {
+            Vector3 offset = animal.transform.position - centre;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > limit)
+            {
+                GameObject.Destroy(animal);
+            }
+            else
+            {
+                nearby++;
+            }
+        }
+        return nearby;
+    }
+
     public void InitialtBears()
     {
         // Int Random.Range excludes the maximum, so the x offset is -150 to 249 and the z offset
-        // -150 to 349, placing most bears on the +z side.
+        // -150 to 349, placing most bears on the +z side. The far corner (249, 349) is about 428
+        // units away, the widest of all spawn ranges, so despawnDistance must stay above it.
         int a = UnityEngine.Random.Range(-150, 250);
         int b = UnityEngine.Random.Range(-150, 350);
 
@@ -107,4 +141,14 @@
 
         GameObject.Instantiate(dear, player.transform.position + new Vector3(a, 0f, b), transform.rotation);
     }
+
+    // Shows the despawn radius around the player while this spawner is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (player != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.transform.position, despawnDistance);
+        }
+    }
 }
